The HUD tooltip always hangs under its control and only goes above when it would run off the bottom. For controls stacked in a column this hides the next control down, and for controls above something the player is watching it covers that instead. Let each tooltip target say which side it prefers: below, above, left or right. If the popover does not fit there it should use the opposite side, and it should stay inside the panel margin wherever it can. Targets that state no preference, and popovers placed at a world position, must land where they do today.

The layer in HudTooltip has one idea of where a popover goes. It centres the label horizontally on the anchor, puts the top at anchorBounds.yMax plus AnchorGap, and moves above only when the bottom of the label would cross the panel height less EdgeMargin. Nothing in Show or in TooltipTarget lets a control ask for anything else. PlaceBy changes which element is measured, but not which side of it is used.

That rule suits a horizontal row, where the space under a button is usually free. It is poor for a vertical stack. Take a panel 1000 wide and 800 high, a popover 200 by 60, and a button at x 10, y 300, 40 by 40. The centre is 30, which clamps to 106, so left comes out as 6 and top as 348. The popover then covers x 6 to 206 and y 348 to 408, exactly where the next button in the column would sit.

What I want is a preferred side that travels with the target. The natural type is a small enum nested in HudTooltip, with Below as its first member. The default value of the field is then the present behaviour, and any target that never mentions a side keeps it. I name it Side inside the class, so a caller writes HudTooltip.Side.Right, which reads clearly at the point of use.

On TooltipTarget the preference belongs next to PlaceBy, as a plain public field of the same sort. The program already sets Tip.PlaceBy from the command grid, so a second placement setting follows a pattern callers know. The target is also what On returns, so setting the side after attaching a tooltip takes one assignment and needs no further overloads of On.

An alternative is to let the layer pick a side by itself, for instance by looking at which direction has most room. I decide against it. Room in the panel says nothing about what the popover would cover, and that is the actual complaint. It would also move popovers that are fine today. Another option is to point PlaceBy at a different element, but the label would still go under that element, so it cannot express a sideways placement at all.

The three-argument Show stays and forwards with Below, and a four-argument one takes the side. The two-argument form calls the three-argument one with placeAt named, so it still resolves the same way. I prefer this to an optional parameter because the existing signature remains exactly as it is. It also means that every Show writes the preferred side, so one control's choice cannot leak into the next control's popover.

World popovers need separate care. They have no control and therefore no preference, yet the layer still remembers the side from the last control that showed. If Place used that value blindly, a world popover after a right-hand tooltip would appear beside its rect. I resolve this in Place itself, where worldAnchored forces Below. That is safer than resetting the stored value somewhere else, since the decision is made where it is used.

In Place the present arithmetic is really two rules on two axes. One centres the label on the anchor and clamps it; the other puts it past an edge with a gap and flips. Left and right need the same two rules with the axes swapped. So I turn each into a small static helper that works on one axis, Centred and Beside, and Place only chooses which axis gets which. Writing out four separate branches would repeat the clamp and the flip and invite them to drift apart.

The order of operations for the default has to survive this. Beside tests the far edge plus the gap plus the size against the extent less EdgeMargin with the same strict comparison, and falls back to the larger of EdgeMargin and the near-side position. For a control at y 760, 30 high, in the same 800 panel, the trailing position is 798, and 858 is beyond 794, so the result is 692 both before and after. Centred keeps the inverted-range case too, so a 200 wide label in a 150 wide panel still gets left at -25.

With Right chosen, the column button from before gives left 58, since its right edge is 50 and the gap is 8. The label ends at 258, well inside 994. Vertically the centre is 320, half the label is 30, and the allowed range is 36 to 764, so top is 290. The popover sits level with its button and leaves the one below clear. With Above on the same button, top is 232 and left stays 6.

Flipping must work for the leading sides as well. With Left on that button the first position is -198, below EdgeMargin, so the popover goes to the right at 58. When neither side fits, I hold the label against the far margin, but never before the near one. In a panel 120 high, with a button from y 40 to y 80 and a 60 high label, Above gives -28, the other side would be 88, and the held position is 54. The label overlaps its anchor there, as it already does for Below in such a panel, where top becomes 6.

A popover whose size is still zero gets a provisional spot. For Above and Left that spot depends on the label's own size, so it is wrong until layout finishes. The present upward flip has the same dependence, so the layer probably already places again once the label has its geometry. That is worth confirming in the running HUD, along with whether the label's width changes when it sits close to the right edge.

TooltipTarget calls Show from three places: Refresh, the Text setter and ShowNow. All three have to pass the side. If only ShowNow did, a provider tooltip would open on the right and drop below at its first Refresh, and a plain one would jump when its text changed under the pointer. Since the field is read at each show, changing Side during a hover takes effect at the next of these calls, just as PlaceBy does.

Tests should first pin the default: the button at x 10 lands at 6 and 348, and the one at y 760 flips to 692. Then come one case per new side, the Left case that flips, and the 120 high panel where nothing fits. Two sequences matter most. One shows a target with Right and then a world popover, which must hang under its rect. The other refreshes a hovered target with Right and checks that the position does not change.

@@ -140,6 +140,18 @@
     /// </summary>
     public sealed class HudTooltip
     {
+        /// <summary>
+        /// The side of its anchor a popover prefers. One that does not fit there flips to
+        /// the opposite side.
+        /// </summary>
+        public enum Side
+        {
+            Below,
+            Above,
+            Left,
+            Right,
+        }
+
         const float AnchorGap = 8f;
         const float EdgeMargin = 6f;
 
@@ -147,6 +159,8 @@
         readonly Label label;
         VisualElement anchor;
         VisualElement placeBy;
+        /// <summary>Side asked for by the last control shown; world popovers ignore it.</summary>
+        Side preferred;
         bool worldAnchored;
         Rect worldRect;
 
@@ -196,10 +210,17 @@
         /// when that is given and attached to a panel.
         /// </summary>
         public void Show(VisualElement target, string text, VisualElement placeAt)
+            => Show(target, text, placeAt, Side.Below);
+
+        /// <summary>
+        /// As above, on the given side of whichever element the popover is placed by.
+        /// </summary>
+        public void Show(VisualElement target, string text, VisualElement placeAt, Side side)
         {
             // Showing for a control ends any world placement, so Place follows the control.
             anchor = target;
             placeBy = placeAt;
+            preferred = side;
             worldAnchored = false;
             if (label.text != text) label.text = text;
             label.RemoveFromClassList("hidden");
@@ -285,26 +306,63 @@
                 tipHeight = 0f;
             }
 
-            // Centre on the anchor, held inside the panel with a margin. On screens narrower
-            // than the popover that range inverts, so centre on the panel instead.
-            float half = tipWidth / 2f;
-            float centre = anchorBounds.x + anchorBounds.width / 2f;
-            float lo = EdgeMargin + half, hi = width - EdgeMargin - half;
-            // Example: in a panel 1000 wide with a popover 200 wide, half is 100, lo 106 and hi
-            // 794. An anchor centred at 50 clamps to 106, giving left 6. In a panel 150 wide, lo
-            // 106 is above hi 44, so the centre is 75 and left is -25.
-            float clampedCentre = hi < lo ? width / 2f : Math.Min(hi, Math.Max(lo, centre));
-            float top = anchorBounds.yMax + AnchorGap;
-            // Below the anchor is the default. If that would cross the bottom margin it flips
-            // above, but never closer than EdgeMargin to the top.
-            if (top + tipHeight > height - EdgeMargin)
-                top = Math.Max(EdgeMargin, anchorBounds.y - AnchorGap - tipHeight);
-
-            float left = clampedCentre - half;
+            // A world popover hangs under its rect, whatever side the last control asked for.
+            var side = worldAnchored ? Side.Below : preferred;
+            float left, top;
+            if (side == Side.Left || side == Side.Right)
+            {
+                left = Beside(anchorBounds.x, anchorBounds.xMax, tipWidth, width,
+                              before: side == Side.Left);
+                top = Centred(anchorBounds.y + anchorBounds.height / 2f, tipHeight, height);
+            }
+            else
+            {
+                left = Centred(anchorBounds.x + anchorBounds.width / 2f, tipWidth, width);
+                top = Beside(anchorBounds.y, anchorBounds.yMax, tipHeight, height,
+                             before: side == Side.Above);
+            }
+
             // Each side is written only when its inline value changes, so re-placing at the same
             // spot leaves layout alone.
             if (label.style.left.value.value != left) label.style.left = left;
             if (label.style.top.value.value != top) label.style.top = top;
+        }
+
+        /// <summary>
+        /// Start of the popover along one axis, centred on the anchor and held inside the
+        /// panel with a margin.
+        /// </summary>
+        static float Centred(float centre, float size, float extent)
+        {
+            // In a panel smaller than the popover the range inverts, so centre on the panel
+            // instead.
+            float half = size / 2f;
+            float lo = EdgeMargin + half, hi = extent - EdgeMargin - half;
+            // Example: in a panel 1000 wide with a popover 200 wide, half is 100, lo 106 and hi
+            // 894. An anchor centred at 50 clamps to 106, giving left 6. In a panel 150 wide, lo
+            // 106 is above hi 44, so the centre is 75 and left is -25.
+            float clampedCentre = hi < lo ? extent / 2f : Math.Min(hi, Math.Max(lo, centre));
+            return clampedCentre - half;
+        }
+
+        /// <summary>
+        /// Start of the popover along one axis, past the anchor's near edge when
+        /// <paramref name="before"/> is set and past its far edge otherwise.
+        /// </summary>
+        static float Beside(float near, float far, float size, float extent, bool before)
+        {
+            float leading = near - AnchorGap - size;
+            float trailing = far + AnchorGap;
+            if (before)
+            {
+                if (leading >= EdgeMargin) return leading;
+                // Flips past the far edge, held inside the far margin; the near margin wins
+                // when the popover is too big for both.
+                return Math.Max(EdgeMargin, Math.Min(extent - EdgeMargin - size, trailing));
+            }
+            // Flips before the near edge, but never closer than EdgeMargin to the panel's start.
+            if (trailing + size > extent - EdgeMargin) return Math.Max(EdgeMargin, leading);
+            return trailing;
         }
 
     }
@@ -345,6 +403,12 @@
         /// <summary>Element the popover is placed by, when it isn't the target itself.</summary>
         public VisualElement PlaceBy;
 
+        /// <summary>
+        /// Preferred side of the target, or of <see cref="PlaceBy"/> when that is set.
+        /// Read on every show.
+        /// </summary>
+        public HudTooltip.Side Side;
+
         public TooltipTarget(string text = "")
         {
             this.text = text;
@@ -373,7 +437,7 @@
             if (hovered && provider != null)
             {
                 text = provider();
-                HudTooltip.For(target.panel)?.Show(target, text, PlaceBy);
+                HudTooltip.For(target.panel)?.Show(target, text, PlaceBy, Side);
             }
         }
 
@@ -390,7 +454,7 @@
                 text = value;
                 // A change while hovered shows at once; otherwise it waits for the next enter.
                 if (hovered)
-                    HudTooltip.For(target.panel)?.Show(target, text, PlaceBy);
+                    HudTooltip.For(target.panel)?.Show(target, text, PlaceBy, Side);
             }
         }
 
@@ -437,7 +501,7 @@
             hovered = true;
             // A provider overrides the stored text on every show.
             if (provider != null) text = provider();
-            HudTooltip.For(target.panel)?.Show(target, text, PlaceBy);
+            HudTooltip.For(target.panel)?.Show(target, text, PlaceBy, Side);
         }
 
         /// <summary>Hides this target's popover.</summary>
